Vector3f and Vector3d accept a scalar operand only on the right, so 2f * v does not compile, and neither do 1f - v or 1f / v. Formulas have to be rearranged by hand, which for subtraction and division is easy to get wrong. Let all four arithmetic operators take the scalar on the left in both types, with correct operand order. Existing expressions must keep their results.

Today the scalar operators in both structs are declared with the vector first and the scalar second, and the comment on the float ones says outright that 2f * v does not compile. C# does not swap operands for a user-defined operator, so each order needs its own declaration. For multiplication that is a nuisance. For subtraction and division it is a trap, because turning 1f - v into v - 1f compiles and gives the wrong sign.

Multiplication and addition do not depend on order, so the new forms can call the same native functions as the existing ones, tsVector3f_mul1 and tsVector3f_add1, with the vector passed first and the scalar second. Subtraction and division cannot be swapped that way. For those I spread the scalar into a full vector with the one-argument constructor and pass it as the left operand of tsVector3f_sub or tsVector3f_div, which take two vectors. Negating v and then adding the scalar would also give the difference, but it costs two native calls instead of one and offers nothing for division. New native exports would be cleaner on paper, but they would tie this to a library rebuild for no gain. I also keep the arithmetic out of managed code, so every operator still builds a zeroed result and lets the native side fill it, like the neighbouring ones.

Take v as (0.25 0.5 2). Under the present lines 1f - v is a compile error, and the tempting v - 1f gives (-0.75 -0.5 1). With the new operator 1f - v becomes (1 1 1) minus v, which is (0.75 0.5 -1). Likewise 2f * v is rejected now and will give (0.5 1 4), the same as v * 2f.

The scalar type stays float for Vector3f and double for Vector3d. An integer literal on the left therefore works for both, while 2.0 * v on a Vector3f still fails to compile, since double does not narrow implicitly. A zero component under 1f / v goes to the native division as it is; I expect infinity there, as for ordinary floating-point division, and I add no special handling. Existing callers mostly hold these vectors in arrays, return them or fill their fields, and nothing about the layout or the vector-first operators changes for them.

The comments that say the vector must come first become false in both structs, so they have to be rewritten along with the operators. A test should use three different components and check 2f * v against v * 2f and 2f + v against v + 2f. It should also check 1f - v and 1f / v against literal expected values, because a swapped operand shows up only there. The same cases belong on Vector3d, and they need the native library to be loadable.

@@ -115,8 +115,19 @@
 		/// </summary>
 		public static Vector3f operator -(in Vector3f v) { Vector3f result = new Vector3f(); tsVector3f_neg(ref result, v); return result; }
 		/// <summary>
-		/// Scalar operators are declared only with the vector on the left, so write v * 2f. 2f * v
-		/// does not compile against this struct.
+		/// The scalar may also stand on the left. For * and + the order does not matter, so 2f * v
+		/// uses the same native function as v * 2f.
+		/// </summary>
+		public static Vector3f operator *(float v0, in Vector3f v1) { Vector3f result = new Vector3f(); tsVector3f_mul1(ref result, v1, v0); return result; }
+		public static Vector3f operator +(float v0, in Vector3f v1) { Vector3f result = new Vector3f(); tsVector3f_add1(ref result, v1, v0); return result; }
+		/// <summary>
+		/// For / and - the order matters, so the scalar is spread over all three components and
+		/// passed as the left operand: 1f - v gives (1-x 1-y 1-z) and 1f / v gives (1/x 1/y 1/z).
+		/// </summary>
+		public static Vector3f operator /(float v0, in Vector3f v1) { Vector3f result = new Vector3f(); tsVector3f_div(ref result, new Vector3f(v0), v1); return result; }
+		public static Vector3f operator -(float v0, in Vector3f v1) { Vector3f result = new Vector3f(); tsVector3f_sub(ref result, new Vector3f(v0), v1); return result; }
+		/// <summary>
+		/// With the vector on the left, the scalar is handed to the native function as it is.
 		/// </summary>
 		public static Vector3f operator *(in Vector3f v0, float v1) { Vector3f result = new Vector3f(); tsVector3f_mul1(ref result, v0, v1); return result; }
 		public static Vector3f operator /(in Vector3f v0, float v1) { Vector3f result = new Vector3f(); tsVector3f_div1(ref result, v0, v1); return result; }
@@ -251,7 +262,18 @@
 		/// </summary>
 		public static Vector3d operator -(in Vector3d v) { Vector3d result = new Vector3d(); tsVector3d_neg(ref result, v); return result; }
 		/// <summary>
-		/// As in Vector3f, scalar operators take the vector on the left only.
+		/// As in Vector3f, the scalar may also stand on the left, and * and + simply swap the
+		/// operands.
+		/// </summary>
+		public static Vector3d operator *(double v0, in Vector3d v1) { Vector3d result = new Vector3d(); tsVector3d_mul1(ref result, v1, v0); return result; }
+		public static Vector3d operator +(double v0, in Vector3d v1) { Vector3d result = new Vector3d(); tsVector3d_add1(ref result, v1, v0); return result; }
+		/// <summary>
+		/// For / and - the scalar is spread over all three components and kept on the left.
+		/// </summary>
+		public static Vector3d operator /(double v0, in Vector3d v1) { Vector3d result = new Vector3d(); tsVector3d_div(ref result, new Vector3d(v0), v1); return result; }
+		public static Vector3d operator -(double v0, in Vector3d v1) { Vector3d result = new Vector3d(); tsVector3d_sub(ref result, new Vector3d(v0), v1); return result; }
+		/// <summary>
+		/// With the vector on the left, the scalar is handed to the native function as it is.
 		/// </summary>
 		public static Vector3d operator *(in Vector3d v0, double v1) { Vector3d result = new Vector3d(); tsVector3d_mul1(ref result, v0, v1); return result; }
 		public static Vector3d operator /(in Vector3d v0, double v1) { Vector3d result = new Vector3d(); tsVector3d_div1(ref result, v0, v1); return result; }
